A plain call whose response body cannot be parsed throws out of result handling, so its onError listeners never hear about it. Callers should be able to opt in, when constructing the call, to getting that failure through onError. Calls that don't opt in must behave as today.

PlainAsyncCall<T> has no envelope: HandleResult deserializes the whole body straight into T and passes the value to FireResult. The comment there admits the gap: a parse failure throws instead of raising onError. JsonRpcMessageQueue is what invokes HandleResult with the message text, so the exception surfaces in queue code and not with whoever made the call. A caller waiting for either event gets neither.

Raising onError unconditionally would be simpler, but it would silently change what existing calls do: an exception that escapes today would vanish wherever nobody subscribes to onError. So I make it a choice at construction, through an optional bool that defaults to false. Code that passes only a url still compiles and still sees the exception, rethrown with a bare throw so it remains the same exception. An already compiled assembly using the one-argument constructor would need a rebuild, which is probably a non-issue if everything here is built together.

The try block has to cover the deserialization alone. If FireResult sat inside it, an exception from an onComplete listener would be reported as a bad body, and the caller could get both events for one response. I catch System.Exception because converting text into the members of T can probably fail with more than the JSON library's own exception types. The error is a JsonRpcError carrying only the exception's message, since a plain body supplies no code of its own.

Take a body of "<html>" with T being some response class. Under the present lines HandleResult throws and no event fires; with the option on, onError fires once with the parser's message and HandleResult returns normally. A body of "{}" reaches onComplete either way. Tests should pin the malformed body with the option on and off, and an onComplete listener that throws with the option on: its exception must still escape and onError must stay silent. The header comment says this class raises only onComplete from a result, so that needs correcting too.

@@ -2,7 +2,8 @@
  * Call objects that describe a remote request by method name and url and turn the response text
  * handed to them into typed events. AsyncCall<T> reads a JSON-RPC style envelope and raises
  * onError or onComplete. PlainAsyncCall<T> parses the whole body as T and raises only onComplete
- * from a result. AsyncCallStub<T> lets callers raise the same two events directly.
+ * from a result, unless it was created to report parse errors through onError. AsyncCallStub<T>
+ * lets callers raise the same two events directly.
  */
 using GalsaNia.BW.Game.Core.WebServices;
 
@@ -84,9 +85,12 @@
 
     public class PlainAsyncCall<T> : AsyncCall<T>
     {
-        public PlainAsyncCall(string url)
+        private readonly bool _reportParseErrors;
+
+        public PlainAsyncCall(string url, bool reportParseErrors = false)
             : base(null, url)
         {
+            _reportParseErrors = reportParseErrors;
         }
 
         public override void HandleResult(string resultText)
@@ -94,9 +98,22 @@
             Utils.Logger.Log(resultText, Utils.LogLevel.Log);
 
             UnityEngine.Debug.Log("response:" + resultText);
-            // No envelope or error check: the body must be T itself, and a parse failure throws
-            // instead of raising onError.
-            T res = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(resultText);
+            // No envelope or error check: the body must be T itself. A parse failure throws, or
+            // raises onError if the call was created with reportParseErrors.
+            T res;
+            try
+            {
+                res = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(resultText);
+            }
+            catch (System.Exception e)
+            {
+                if (!_reportParseErrors)
+                {
+                    throw;
+                }
+                FireError(new JsonRpcError {message = e.Message});
+                return;
+            }
             FireResult(res);    
         }
     }
